A user can select several rows in a grid, but the list behind it can only move or remove one item at a time. Stepping through a selection with the single moves goes wrong at the ends: two selected rows already at the top swap places with each other. We want to move a whole selection up or down one place with its order kept, learn where the rows end up, ask beforehand whether anything can move, and remove a selection in one call. Rows outside the list or given twice must do no harm. Listeners should still get today's notices, one per step, and single-row behaviour must not change.

The class promises that grid row i is item i, and a grid lets people select more than one row. The list already goes halfway to meet that: GetIndicesOf turns a list of ids into a list of positions. Nothing in the moves or the removal accepts such a list, though. MoveUp and MoveDown take one index, and Remove takes one item, so anyone with a multi-row selection has to write the loop outside the list.

That loop is easy to get wrong, because each step shifts the rows the next step refers to. MoveUp returns early when index is 0 or less, which is right for one row but harmful inside a selection. Take items A, B, C with rows 0 and 1 selected. MoveUp(0) does nothing, then MoveUp(1) swaps B with A, giving B, A, C. The user asked to move a block that is already at the top and got its order reversed.

Going down in the natural order fails differently. With A, B, C and rows 0 and 1 selected, MoveDown(0) gives B, A, C, and MoveDown(1) then moves A again, giving B, C, A. A has travelled two places and B has ended up one place above where it started. The right answer is C, A, B, which needs row 1 to go first and row 0 after it. That order, and the handling of the ends, follows from how the list swaps, so I think it belongs here and not in each grid.

For moving up I take the selected rows sorted from top to bottom, each once. Row number i of that sorted selection cannot sit higher than position i, since i other selected rows are above it. So if its position equals i, it is packed against the top and must stay; if it is greater, it moves one place. For rows 0 and 1 both comparisons are equal, no swap happens, and A, B, C stays as it is.

The same rule keeps a partly stuck selection sensible. With A, B, C, D and rows 0 and 2 selected, row 0 stays, and row 2 is greater than 1, so MoveUp(2) gives A, C, B, D. The selected rows are then at 0 and 1. Pressing again changes nothing, since the block is now packed at the top. With rows 1 and 2 selected in A, B, C, the steps are MoveUp(1) and MoveUp(2), which gives B, C, A.

Moving down mirrors this from the bottom. The lowest place that row number i of the selection can reach is the item count minus the number of selected rows plus i. I walk the selection from its last row to its first and move only rows above that limit. For A, B, C with rows 0 and 1, the limits are 1 and 2, so the steps are MoveDown(1) and then MoveDown(0), and the result is C, A, B. With A, B, C, D and rows 1 and 3, row 3 stays and row 1 goes to 2.

I considered reordering the items in one go and telling listeners once. It would be tidier inside, but the existing actions describe a swap at one index, and a listener that mirrors the list probably repeats exactly that swap. A single notice for a block would need a new meaning that no listener knows. Calling MoveUp and MoveDown for each step means every notice arrives when the list is in the state the notice describes, with the same content as today.

The same reasoning keeps me from sending an end-of-transaction notice on the caller's behalf. That notice carries an info text, and the list has no honest value to put in it. It would also be a notice that single moves do not send. A caller who wants to mark the end of a batch can do so after the call. I do want the class summary to state the rule, because "every change is told" leaves open whether a block counts as one change or several.

Both moves return the positions the selected rows hold afterwards, in ascending order, including rows that stayed. A grid needs that to keep the same items highlighted, and recomputing it outside would mean repeating the rule about stuck rows. For rows 0 and 2 moved up the answer is 0 and 1, which is not simply each index minus one.

A button needs to know whether a move would do anything, and the single-row test of being at the edge is not enough for a block. With a sorted selection of n distinct rows, nothing can go up only when the last one sits at n - 1, so the check is whether the last is at least n. For rows 0 and 1 that is 1 against 2, so no; for rows 0 and 2 it is 2 against 2, so yes. Downwards, the first row must be less than the count minus n. An empty selection answers no both ways.

Removal has the simpler trap that rows below a removed item shift up. With rows 0 and 1 of A, B, C, removing by index from the top takes A and then C. I look up the items first and pass them to the existing Remove, lowest row first. Working with items means a listener that changes the list between steps cannot turn a stale position into the removal of something else, because Remove returns quietly when the item is no longer there. Each removal still detaches the change handler and sends its own Remove notice.

The input needs some care. GetIndexOf uses FindIndex, which yields -1 for an unknown id, so a list from GetIndicesOf can contain -1. A selection gathered cell by cell could also name a row twice. One private helper drops positions outside the list, keeps each row once and sorts, and all the new members go through it. It works on its own list, so the caller's is not reordered. The Contains check is quadratic in the selection, which is acceptable for rows picked by hand. I also want GetIndicesOf to say what it gives for unknown ids.

The existing members keep their signatures and bodies, so current callers are unaffected. Location2D.NewList hands out the concrete SimpleList, so its callers can use the new operations directly, and BoundaryList inherits them. Code that holds the list only as ISimpleList does not get them, and widening that interface would burden any other implementer, so I leave it alone. It is worth checking whether a derived list hides Remove with its own version, since removing several rows uses the one here.

Tests should pin the order of items, the returned positions and the sequence of notices. For moves I would cover a block packed against each end, a selection with one stuck and one free row, adjacent rows in the middle, and input that is unsorted, repeated or contains -1. After moving rows 1 and 2 up, the notices should be MoveUp with 1 and then with 2. For the two checks, a true answer should coincide with at least one move notice. For removal, rows 0 and 1 of three items should leave only the third.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A list of model items in order; grid row i is item i. Every change is told through
     /// ListDataChanged with the list as sender, and a change inside an item as an item change whose
-    /// details are the item's own notice.
+    /// details are the item's own notice. A move or removal of several rows is told as one notice for
+    /// each single step, in the order in which the steps happen.
     /// </summary>
     public class SimpleList<T> : ISimpleList<T> where T : class, IHasId
     {
@@ -46,6 +47,10 @@
             return _items.FindIndex(item => item.Id == id);
         }
 
+        /// <summary>
+        /// The row of each Id, in the order of the Ids; -1 stands for an unknown Id and is passed over
+        /// by the operations on several rows.
+        /// </summary>
         public List<int> GetIndicesOf(List<string> ids)
         {
             return ids.ConvertAll(GetIndexOf);
@@ -94,6 +99,17 @@
             Raise(FloodingDataChangedAction.Remove, item);
         }
 
+        /// <summary>
+        /// Removes the items at these rows, the lowest row first. Rows outside the list are passed over.
+        /// </summary>
+        public void RemoveRows(List<int> indices)
+        {
+            // The items are looked up first, as every removal shifts the rows below it.
+            List<T> items = SelectedRows(indices).ConvertAll(row => _items[row]);
+            for (int i = items.Count - 1; i >= 0; i--)
+                Remove(items[i]);
+        }
+
         public void Clear()
         {
             foreach (T item in _items)
@@ -115,6 +131,33 @@
             Raise(FloodingDataChangedAction.MoveUp, index);
         }
 
+        /// <summary>True if MoveRowsUp would move at least one of these rows.</summary>
+        public bool CanMoveRowsUp(List<int> indices)
+        {
+            List<int> rows = SelectedRows(indices);
+            return rows.Count > 0 && rows[rows.Count - 1] >= rows.Count;
+        }
+
+        /// <summary>
+        /// Moves these rows up by one and keeps their order; rows packed against the top stay.
+        /// Rows outside the list are passed over.
+        /// </summary>
+        /// <returns>Where the rows are afterwards, from top to bottom.</returns>
+        public List<int> MoveRowsUp(List<int> indices)
+        {
+            List<int> rows = SelectedRows(indices);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // i selected rows are above this one, so it can get no higher than row i.
+                if (rows[i] > i)
+                {
+                    MoveUp(rows[i]);
+                    rows[i]--;
+                }
+            }
+            return rows;
+        }
+
         /// <summary>Swaps item index with the one below; nothing happens at the bottom.</summary>
         public void MoveDown(int index)
         {
@@ -122,6 +165,34 @@
                 return;
             Swap(index, index + 1);
             Raise(FloodingDataChangedAction.MoveDown, index);
+        }
+
+        /// <summary>True if MoveRowsDown would move at least one of these rows.</summary>
+        public bool CanMoveRowsDown(List<int> indices)
+        {
+            List<int> rows = SelectedRows(indices);
+            return rows.Count > 0 && rows[0] < _items.Count - rows.Count;
+        }
+
+        /// <summary>
+        /// Moves these rows down by one and keeps their order; rows packed against the bottom stay.
+        /// Rows outside the list are passed over.
+        /// </summary>
+        /// <returns>Where the rows are afterwards, from top to bottom.</returns>
+        public List<int> MoveRowsDown(List<int> indices)
+        {
+            List<int> rows = SelectedRows(indices);
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // The selected rows below this one need a place each, so it can get no lower than this.
+                int lowest = _items.Count - rows.Count + i;
+                if (rows[i] < lowest)
+                {
+                    MoveDown(rows[i]);
+                    rows[i]++;
+                }
+            }
+            return rows;
         }
 
         public bool IsUniqueName(string name)
@@ -154,6 +225,19 @@
             return _namePrefix + number;
         }
 
+        /// <summary>These rows from top to bottom, each once, without those outside the list.</summary>
+        private List<int> SelectedRows(List<int> indices)
+        {
+            var rows = new List<int>();
+            foreach (int index in indices)
+            {
+                if (index >= 0 && index < _items.Count && !rows.Contains(index))
+                    rows.Add(index);
+            }
+            rows.Sort();
+            return rows;
+        }
+
         private void Swap(int a, int b)
         {
             T item = _items[a];
